Wheel scrolling on the copy-to-external-drive page misbehaves. Over parts of the page outside the package grid, one wheel notch moves the page twice: once by our own handler and once by the viewer's built-in wheel handling. On touchpads and high-resolution wheels, small wheel steps do nothing at all. Each wheel step should move the page exactly once and by an amount proportional to the step, however small.

The preview wheel handler on the outer viewer moves the page itself by `VerticalOffset - (e.Delta / 3)` and then lets the event carry on. The workaround exists because the grid's own inner viewer takes every wheel event that bubbles through it and marks it handled. Without the handler, the page would not move while the pointer is over the grid. That part works. The trouble is that the handler never marks the event handled.

When the pointer is over the grid, the inner viewer swallows the bubbling event, so the page moves only once. When the pointer is over anything else on the page, nothing swallows it. The bubbling wheel event reaches the outer viewer's normal wheel handling, which scrolls again by its usual three-line step. A standard notch of -120 first moves the page down by 40 units in our handler, and the built-in step then adds to that. The page therefore jumps further than it does over the grid and feels uneven.

The second weakness is the arithmetic. `e.Delta` is an int, so `e.Delta / 3` is integer division. The fractional part is thrown away before it is subtracted from the double offset. For a classic mouse this is harmless, since 120 / 3 is exactly 40. Precision touchpads and smooth-scrolling wheels, however, report deltas such as 1, 2 or -1. Today these all give 0, so slow two-finger scrolling does not move the page at all. Dividing by 3.0 gives 0.667 for a delta of 2 and -0.333 for a delta of -1. The offset is a double, so these small moves accumulate naturally, while a full notch of 120 still gives exactly 40.

I considered finding the grid's inner viewer and forwarding the wheel only when that viewer cannot scroll. The comment states the intent plainly, though: the wheel moves the page. Marking the event handled after our own scroll expresses that directly. It stops both the inner viewer and the outer viewer's default handling from acting on the same step. Over the grid, behaviour stays as it is now, because the inner viewer was already consuming the event without moving the page. `ScrollToVerticalOffset` clamps to the scrollable range itself, so no extra bounds check is needed at the top or bottom of the page.

The comment above the scroll call has to be rewritten. It should keep the 40-unit figure for a 120 notch, say why the event is marked handled, and say that small deltas are no longer lost. A test should raise a wheel event with delta -120 over a non-grid area and check the offset grows by exactly 40. It should check the event comes back handled. A delta of 2 should change the offset by about 0.667 instead of leaving it unchanged. Nothing else in the view is affected.

@@ -83,8 +83,12 @@
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Scrolls the outer viewer itself so the wheel still moves the page while the grid
-            // holds focus. Delta is divided by three, so one standard notch of 120 moves 40 units.
-            this.scrollViewer.ScrollToVerticalOffset(this.scrollViewer.VerticalOffset - (e.Delta / 3));
+            // holds focus. The event is marked handled so that neither the grid's own viewer nor
+            // the outer viewer's default wheel handling moves the page a second time for the same
+            // step. Delta is divided by three as a double, so one standard notch of 120 moves
+            // 40 units and the small deltas of touchpads and smooth wheels are not cut to zero.
+            this.scrollViewer.ScrollToVerticalOffset(this.scrollViewer.VerticalOffset - (e.Delta / 3.0));
+            e.Handled = true;
         }
 
         /// <summary>
